Setting up valve actuators in a spec assumes that the mapping data is clean. A valve with an empty or malformed body family id, or a malformed actuator id, raises an exception. A valve can be given an actuator the spec has no part for, leaving its type and dimensions out of step with its id. Size ranges entered high to low never match, and mappings repeated across catalogs are stored repeatedly. Such data should be tolerated: unreadable valves stay untouched, only actuators present in the spec are assigned, reversed ranges work, and each distinct mapping is imported once.

The actuator handling has two halves. One copies mapping rows from catalogs into the spec; the other picks an actuator for a valve part from those rows and copies its properties across. Both halves trust the data too much, and the trouble comes from that trust rather than from the basic algorithm. I want to keep the algorithm and its preferences, and make each step cope with rows or values that are incomplete or inconsistent.

The most abrupt failure is in SetDefaultValveActuatorPartSizeId. It builds a Guid straight from the text of ValveBodyFamilyId, so an empty string or something like "n/a" gives a FormatException, and a null property value fails even earlier on ToString. ActuatorPartSizeId is treated a little better, because an empty string is read as Guid.Empty, but "n/a" there throws too. One bad valve therefore stops whatever is walking the valves. SetDefaultValveActuatorPartSizeId is called from another part of the window, and whether that caller catches anything still has to be checked, so I prefer not to depend on it.

I want one small way of reading a Guid out of a part property, used for both ids, where null, empty and malformed all come back as Guid.Empty. The meaning of that result differs between the two. For the body family it means there is nothing to look up, so the valve is left alone. For the actuator it means the valve has no usable actuator, which is exactly how an empty value is already treated, so a malformed one is simply replaced when a good match turns up.

The quieter failure is the choice of actuator. Today the method takes the current actuator if it is among the matches and otherwise the first match, writes that id to the valve, and only then queries the spec for the part. If the query finds nothing, the id stays written while ActuatorType, ActuatorHeight and the rest keep whatever they held before. The valve then points at an actuator that is not there and describes a different one.

Take a valve with an empty actuator id and two matching entries, A then B, where the spec holds a part only for B. Under the present logic A is chosen because it is first, ActuatorPartSizeId becomes A, the query returns no part, and no properties are applied. With the new logic A is tried, found to have no part, and passed over; B is tried, its properties are applied, and ActuatorPartSizeId becomes B. If neither has a part, the valve keeps the values it came with.

To get this I turn the single choice into an ordered list of candidates. The current actuator goes first when it is still a match, and the rest follow in map order, so a valve whose actuator is present keeps it just as it does now. The query and the copying of properties become their own step that reports whether a part was found, and the id is written only after that step succeeds and only when it differs from the current one. A current actuator that matches by size but has no part in the spec now gives way to the next match that has one.

I considered checking existence with FindPart, which the import already uses, and keeping the rest of the method as it is. The query on HelperUtils.SizeRecordId is what actually supplies the properties, though, so making its outcome decide avoids relying on two lookups agreeing. It also means no extra search for the ordinary valve, whose first candidate is found straight away.

Inside the query step I keep the existing behaviour when several parts carry the same id: each is applied and the last one's properties win. The family information is still always included. The null check on the query result stays as well, and a null result now simply counts as no part found, so the next candidate gets its turn.

GetMatchedActuatorIds has its own gaps. It loops over the returned array without a null check, although the import guards the same kind of call against null. It also tests the valve size as at least NdFrom and at most NdTo, so an entry entered as 6 to 2 can never match anything. A 4 inch valve against that entry is not at least 6, and the row is silently dead.

For the range I compare the valve with each bound once and accept either order. With 6 and 2 the comparison against NdFrom is negative and the one against NdTo is positive, which is the reversed case, so the 4 inch valve matches. For a properly ordered range the reversed test can only hold when both bounds equal the valve size, and that already matches today, so no ordered entry gains or loses a match. Both ends remain inclusive, and a 4 inch valve still matches 2 to 4 as well as 4 to 6.

The same loop is the right place to drop entries with an empty actuator id, since there is nothing to assign from them. At present such an entry could even be mistaken for the valve's current choice when the valve has no actuator, because both sides read as Guid.Empty. I also keep each id only once. A repeated id would just mean querying the same missing part again, and the first occurrence preserves the map order that decides preference.

On the import side, a mapping row is added for every catalog entry whose actuator exists in that catalog, so two catalogs carrying the same mapping leave two identical rows in the spec. I treat actuator PartGuid, unit and the two diameter values as the identity of a mapping and skip any that this import has already added. Two catalogs that both map the same actuator PartGuid from 2 to 4 in the same unit give two rows today and one afterwards. If the second says 2 to 6 instead, both rows stay, because that is a genuinely different range.

The memory of what was added lasts for one import and one valve family, which is enough because the family id is a parameter of the call. Rows already in the spec before the import are not compared; the window also calls DeleteValveActuatorMappings for a family, probably just before importing, so I see no need to search the spec again. I leave one assumption alone: the unit is still taken from NdFrom only, since converting between units would be a different piece of work.

Tests should pin the valve with an empty, null or malformed body family id staying unchanged without an exception, and a malformed actuator id being replaced by a valid match. They should cover the A and B case, the case where no matching actuator has a part, and a present current actuator being kept even when it is not first in the map. For ranges I want 6 to 2 with sizes 2, 4, 6 and 8, where only 8 fails to match. For the import, identical entries in two catalogs should yield one row, and differing ranges two.

@@ -48,6 +48,10 @@
         private void ImportCatalogActuatorMappings(
             SpecFileObject sfo, List<CatalogFileObject> cfos, Guid valvePartFamilyId)
         {
+            // Mapping rows added by this import, so that an entry repeated within a catalog or
+            // across catalogs is stored only once.
+            HashSet<string> importedMappings = new HashSet<string>();
+
             foreach (CatalogFileObject cfo in cfos)
             {
                 ValveActuatorMapEntry[] result =
@@ -71,8 +75,8 @@
                             cfo.PartsRepository.FindPart(va.ActuatorSizeRecordId);
 
                         // The actuator part is copied only once per spec. A later catalog that
-                        // maps the same actuator record id only adds its mapping row and does not
-                        // add a second part.
+                        // maps the same actuator record id can only add a mapping row of its own
+                        // and does not add a second part.
                         if (existingActuatorPart == null && actuatorPartFromCatalog != null)
                         {
                             // Pass 3rd parameter as false to regenerate the record ID
@@ -92,9 +96,16 @@
                         // Copy mapping data from Catalog to Spec file
                         if (actuatorPartFromCatalog != null)
                         {
-                            // A mapping row is added for every catalog entry whose actuator exists
-                            // in that catalog, even when the part itself was already present, so
-                            // repeated entries across catalogs give repeated mapping rows.
+                            // A mapping row is added for every distinct catalog entry whose
+                            // actuator exists in that catalog, even when the part itself was
+                            // already present. The same actuator with the same unit and size
+                            // range counts as a repeat and is skipped.
+                            string mappingKey = string.Format("{0}|{1}|{2}|{3}",
+                                actuatorPartFromCatalog.PartGuid, va.NdFrom.Units,
+                                va.NdFrom.Value, va.NdTo.Value);
+                            if (!importedMappings.Add(mappingKey))
+                                continue;
+
                             Part newActuatorMapPart =
                                 sfo.PipePartSpecification.NewPart("ValveActuatorMap");
 
@@ -125,14 +136,15 @@
             if (valvePart == null || sfo == null)
                 return;
 
-            // ValveBodyFamilyId must hold a Guid string; an empty or malformed value throws here.
-            Guid valveBodyFamilyId = new Guid(valvePart["ValveBodyFamilyId"].ToString());
-
-            // An empty ActuatorPartSizeId is read as Guid.Empty so that it compares as "no
-            // actuator" instead of failing to parse.
-            Guid currentActuatorId = string.IsNullOrEmpty
-                (valvePart["ActuatorPartSizeId"].ToString()) ?
-                Guid.Empty : new Guid(valvePart["ActuatorPartSizeId"].ToString());
+            // Without a readable ValveBodyFamilyId there are no map entries to look up, so the
+            // valve part is left untouched.
+            Guid valveBodyFamilyId = ReadGuidProperty(valvePart, "ValveBodyFamilyId");
+            if (valveBodyFamilyId == Guid.Empty)
+                return;
+
+            // An empty or malformed ActuatorPartSizeId is read as Guid.Empty so that it compares
+            // as "no actuator" instead of failing to parse.
+            Guid currentActuatorId = ReadGuidProperty(valvePart, "ActuatorPartSizeId");
 
             List<Guid> actuatorIds =
                 GetMatchedActuatorIds(sfo, valveBodyFamilyId, valvePart.NominalDiameter);
@@ -142,18 +154,39 @@
             if (actuatorIds.Count == 0)
                 return;
 
-            // If the valve's current actuator is still among the matches it is kept; otherwise the
-            // first match in map order replaces it. An empty current id never appears among the
-            // matches, so it always takes the first match.
-            bool needFamilySettings = !actuatorIds.Contains(currentActuatorId);
-            Guid primaryActuatorId = needFamilySettings ? actuatorIds[0] : currentActuatorId;
-
-            if (needFamilySettings)
-                valvePart["ActuatorPartSizeId"] = primaryActuatorId;
+            // The valve's current actuator is tried first when it is still among the matches; the
+            // other matches follow in map order. An empty current id never appears among the
+            // matches, so the map order is then used as it is.
+            if (actuatorIds.Remove(currentActuatorId))
+                actuatorIds.Insert(0, currentActuatorId);
+
+            // A map entry can name an actuator that has no part in the spec. Such a match is
+            // passed over, and if no match has a part the valve part is left untouched.
+            foreach (Guid actuatorId in actuatorIds)
+            {
+                if (!ApplySpecActuatorToValvePart(valvePart, sfo, actuatorId))
+                    continue;
+
+                // The id is written only once its properties are in place, so the two always
+                // describe the same actuator.
+                if (actuatorId != currentActuatorId)
+                    valvePart["ActuatorPartSizeId"] = actuatorId;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the spec's actuator part with the given id to the valve part.
+        /// Returns false when the spec has no such actuator part
+        /// </summary>
+        private bool ApplySpecActuatorToValvePart(
+            Part valvePart, SpecFileObject sfo, Guid actuatorId)
+        {
+            bool applied = false;
 
             string whereClause = string.Format("{0}={1}",
                 PnPDatabase.ToSQLIdentifier(HelperUtils.SizeRecordId),
-                PnPDatabase.ToSQLLiteral(primaryActuatorId));
+                PnPDatabase.ToSQLLiteral(actuatorId));
 
             PartQueryResults actuatorParts =
                 sfo.PartsRepository.SelectParts(HelperUtils.ValveActuator, whereClause);
@@ -168,11 +201,13 @@
                     // ActuatorFamilyId always matches the applied actuator.
                     bool includeFamilyInfo = true;
                     ApplyActuatorPropertiesToValvePart(valvePart, actuatorPart, includeFamilyInfo);
+                    applied = true;
                 }
                 // Disposed after every matched actuator has been applied; with more than one match
                 // the last one's properties win.
                 actuatorParts.Dispose();
             }
+            return applied;
         }
 
         /// <summary>
@@ -182,17 +217,30 @@
         {
             List<Guid> matchingActuatorIds = new List<Guid>();
 
-            // Each entry is tested directly, so an empty array yields an empty list.
+            // A missing array and an empty array both yield an empty list.
             ValveActuatorMapEntry[] arrValveActuatorMapEntries =
                 sfo.PartsRepository.SelectValveActuatorMapEntries(valveBodyFamilyId);
+            if (arrValveActuatorMapEntries == null)
+                return matchingActuatorIds;
 
             // Get all actuator ids that matches with the valve nominaldiameter
             foreach (ValveActuatorMapEntry entry in arrValveActuatorMapEntries)
             {
+                // An entry without an actuator id has nothing to assign, and an id that an
+                // earlier entry already matched keeps its first place in map order.
+                if (entry.ActuatorSizeRecordId == Guid.Empty ||
+                    matchingActuatorIds.Contains(entry.ActuatorSizeRecordId))
+                    continue;
+
                 // An entry matches when the valve's nominal diameter lies in the closed range
-                // NdFrom..NdTo, so both bounds count; a 4 inch valve matches an entry of 2 to 4
-                // and one of 4 to 6.
-                if (nd.CompareTo(entry.NdFrom) >= 0 && nd.CompareTo(entry.NdTo) <= 0)
+                // between NdFrom and NdTo, so both bounds count; a 4 inch valve matches an entry
+                // of 2 to 4 and one of 4 to 6. The bounds may be given in either order, so an
+                // entry of 6 to 2 covers the same sizes as one of 2 to 6.
+                int fromOrder = nd.CompareTo(entry.NdFrom);
+                int toOrder = nd.CompareTo(entry.NdTo);
+                bool inRange = fromOrder >= 0 && toOrder <= 0;
+                bool inReversedRange = fromOrder <= 0 && toOrder >= 0;
+                if (inRange || inReversedRange)
                 {
                     matchingActuatorIds.Add(entry.ActuatorSizeRecordId);
                 }
@@ -217,6 +265,21 @@
                 // operator type are always overwritten.
                 valvePart["ActuatorFamilyId"] = actuatorPart[HelperUtils.CatalogPartFamilyId];
             }
+        }
+
+        /// <summary>
+        /// Reads a part property that holds a Guid. A missing, empty or malformed
+        /// value is returned as Guid.Empty
+        /// </summary>
+        private Guid ReadGuidProperty(Part part, string propertyName)
+        {
+            object value = part[propertyName];
+
+            Guid id;
+            if (value == null || !Guid.TryParse(value.ToString(), out id))
+                return Guid.Empty;
+
+            return id;
         }
 
         private void SpecUpdateSettings_Click(object sender, RoutedEventArgs e)
